The utility options say which special search fields a provider has, which are required, how long a value may be, in what order they go and which are phone numbers needing a country code. Nothing acts on these rules, so each client has to write its own ordering, checking and prefixing, and may get them subtly different. I want the shared models to give the fields in display order, tell which of them have a missing or overlong value, and turn typed values into ones ready to send. The existing properties and the data exchanged must stay as they are.

The options model describes a provider's special search, but only as data. SpecialSearchFields is a plain list with a getter and setter, and the field class behaves the same way. The comments state real rules, for example that a country code must be prepended to a phone value before it is sent, yet nothing in these lines carries that out. The knowledge is written down next to the property, and the work is left to whoever reads it.

That matters because this is a shared model. The API client's GetUtilityOptionsAsync hands out a UtilityOptions, and the row model keeps its own list of UtilitySpecialSearchFieldValue, so both ends of the exchange already speak in these types. Between them sits a step with no home: take the definitions, take what the user typed, and produce a correct list of values. I want that step beside the definitions it depends on.

Three operations cover it. The first gives the fields arranged by Order. The second takes the typed values and returns the fields that cannot accept theirs. The third takes the typed values and a country code and returns the list to send. The rules about a single field belong on the field itself, so AcceptsValue and CreateValue go there, and the options class only walks the list and matches values to fields by Name.

I make all of these methods rather than computed properties. A read-only property such as an ordered field list would probably be picked up by a serializer and appear in the payload next to SpecialSearchFields, which would change the exchanged data. Methods stay out of it. For the same reason I do not sort inside the SpecialSearchFields setter: a caller that assigns a list today reads back that very list, and it should keep doing so.

For the check, I considered a new result type carrying an error kind. It adds public surface for little gain. Returning the rejected UtilitySpecialSearchField objects gives a form what it needs, since the label and the limit are on the same object. There are only two reasons for rejection, and they are easy to tell apart: if the typed text is blank the field is required, otherwise the text is too long. I leave the wording of messages to the client, where localisation belongs.

MaxLength needs a decision. Its comment says the int is zero when not sent and that the model does not say what zero means. Once the model enforces the limit it has to say. Reading zero literally would reject every non-blank value for a provider that simply omits the limit, which makes the search unusable. So zero or less means no limit, and the comment must state this. Whether the server ever sends zero on purpose with another meaning still has to be checked, but I cannot think of a sensible one.

The second decision is whether the limit counts the country code. I apply it to the text as typed. The limit is most useful as a bound on an input box, and the user does not type the code there. Counting the code would also make the same definition accept different numbers depending on the length of the code passed in. The comment on the phone flag should say this, because it is the sort of detail two clients would otherwise settle differently.

Take a provider with two fields: phone, with Order 2, required, a phone number and MaxLength 9; and account, with Order 1, optional and MaxLength 0. The user types 901234567 and A-17, and the country code is 998. Under the present lines the model offers only the list as it was assigned, and the values remain exactly what was typed until the client sorts, checks and prefixes them itself. If it forgets the last step, the phone goes out as 901234567.

With the new methods the ordered list is account, then phone. The rejected list is empty, because nine characters fit a limit of nine and a limit of zero does not restrict A-17. The prepared list holds account with A-17, followed by phone with 998901234567. Had the limit been applied after prefixing, the twelve-character result would have been refused although the user did nothing wrong.

Now let the same user leave account out and type three spaces for phone. Today nothing in the model objects. With the check, phone comes back as the only rejected field, since whitespace counts as blank and the field is required, while account is accepted because it is optional. Preparing those values anyway yields an empty list, so a bare country code is never produced from an empty phone box. I keep preparation separate from validation and say so in its comment, so a client can show problems first.

Absent data should not need special handling by the caller. The field list may be null when a provider has no special search, so the ordered list is then empty and the other two results follow as empty too. A null list of values is treated as nothing typed, which correctly rejects the required fields. A value whose name matches no definition is left out of the prepared list, because there is no rule by which to send it. If a name repeats, the first value is used.

Equal Order values are possible, so the sort has to be predictable. OrderBy is a stable sort, while List.Sort is not, and List.Sort would also rearrange the caller's own list in place. OrderBy followed by ToList gives a new list and keeps equal fields in the order they arrived. It needs System.Linq, which I import explicitly rather than count on the project supplying it.

Prefixing has one trap, which is doing it twice. CreateValue builds a new UtilitySpecialSearchFieldValue and the typed ones are never altered, so preparing the same input again after a failed request gives the same result. Feeding a prepared list back in would add the code again. I do not try to detect an existing code, since a local number may legitimately begin with the same digits. Instead the comment on the value class says that one type serves both stages and that prepared values must not be prepared again.

Tests should pin down the boundaries: a value exactly at MaxLength is accepted and one character more is rejected; zero imposes no limit; whitespace fails a required field and passes an optional one. They should also cover equal Order values keeping their sequence, a null field list, a null value list, and an unknown name being dropped. For phones, a test should show that the code is added only when IsPhoneNumber is set, that the input objects are unchanged afterwards, and that a second preparation from them gives equal results.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuataVik.InternetBank.Web.API.Common.Models;
 
 /// <summary>
@@ -95,6 +97,62 @@
         get { return _SpecialSearchFields; }
         set { _SpecialSearchFields = value; }
     }
+
+    /// <summary>
+    /// The special search fields arranged by Order; fields with equal Order keep their list order.
+    /// Empty when the provider has none.
+    /// </summary>
+    public List<UtilitySpecialSearchField> GetOrderedSpecialSearchFields()
+    {
+        if (_SpecialSearchFields == null)
+        {
+            return new List<UtilitySpecialSearchField>();
+        }
+
+        return _SpecialSearchFields.OrderBy(field => field.Order).ToList();
+    }
+
+    /// <summary>
+    /// The fields, in display order, whose value is missing or too long; empty when all values can
+    /// be sent. Expects the text as typed, without the country code.
+    /// </summary>
+    public List<UtilitySpecialSearchField> GetRejectedSpecialSearchFields(List<UtilitySpecialSearchFieldValue> values)
+    {
+        return GetOrderedSpecialSearchFields()
+            .Where(field => !field.AcceptsValue(FindTypedValue(values, field)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns typed values into new ones to send: in display order, with the country code on phone
+    /// numbers. Blank values and values that match no field are left out. Does not validate; call
+    /// GetRejectedSpecialSearchFields first.
+    /// </summary>
+    public List<UtilitySpecialSearchFieldValue> PrepareSpecialSearchValues(List<UtilitySpecialSearchFieldValue> values, string countryCode)
+    {
+        var prepared = new List<UtilitySpecialSearchFieldValue>();
+
+        foreach (var field in GetOrderedSpecialSearchFields())
+        {
+            var typedValue = FindTypedValue(values, field);
+
+            if (!string.IsNullOrWhiteSpace(typedValue))
+            {
+                prepared.Add(field.CreateValue(typedValue, countryCode));
+            }
+        }
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// The text typed for the field, or an empty string when there is none. If a name repeats, the
+    /// first value is used.
+    /// </summary>
+    private static string FindTypedValue(List<UtilitySpecialSearchFieldValue> values, UtilitySpecialSearchField field)
+    {
+        return values?.FirstOrDefault(value => value.Name == field.Name)?.Value ?? string.Empty;
+    }
 }
 
 /// <summary>
@@ -133,7 +191,8 @@
     }
 
     /// <summary>
-    /// An int with no default, so zero when not sent; the model does not say what zero means.
+    /// An int with no default, so zero when not sent; AcceptsValue treats zero or less as no
+    /// limit.
     /// </summary>
     private int _MaxLength;
     /// <summary>
@@ -159,7 +218,8 @@
     }
 
     /// <summary>
-    /// A country code must be prepended to such a value before it is sent.
+    /// A country code must be prepended to such a value before it is sent; CreateValue does this.
+    /// MaxLength applies to the number as typed, without the code.
     /// </summary>
     private bool _IsPhoneNumber;
     /// <summary>
@@ -170,10 +230,38 @@
         get { return _IsPhoneNumber; }
         set { _IsPhoneNumber = value; }
     }
+
+    /// <summary>
+    /// Whether the text, as typed and without the country code, may be sent for this field. Blank
+    /// text is accepted only when the field is optional.
+    /// </summary>
+    public bool AcceptsValue(string typedValue)
+    {
+        if (string.IsNullOrWhiteSpace(typedValue))
+        {
+            return !_IsRequired;
+        }
+
+        return _MaxLength <= 0 || typedValue.Length <= _MaxLength;
+    }
+
+    /// <summary>
+    /// Builds the value to send for this field, with the country code in front of a phone number.
+    /// </summary>
+    public UtilitySpecialSearchFieldValue CreateValue(string typedValue, string countryCode)
+    {
+        return new UtilitySpecialSearchFieldValue
+        {
+            Name = _Name,
+            Value = _IsPhoneNumber ? countryCode + typedValue : typedValue
+        };
+    }
 }
 
 /// <summary>
-/// A filled-in value of a special search field, matched to its definition by Name.
+/// A filled-in value of a special search field, matched to its definition by Name. Holds either
+/// the text as typed or the text prepared for sending; prepared values must not be prepared again,
+/// or phone numbers get the country code twice.
 /// </summary>
 public class UtilitySpecialSearchFieldValue
 {
